An irregular product always takes its size from the texture in the first material slot of its Zhuan mesh. Some products carry the artwork that defines their real size in a different slot, and today there is no way to say so: the size is measured from slot 0 when the object wakes, and only a texture change in slot 0 triggers a resize. Each product should be able to choose which Zhuan material slot drives its width and height, from the inspector. Slot 0 stays the default so existing products keep their current sizes.

When IsGetProductSize is set, Awake reads materials[0].mainTexture from the Zhuan MeshRenderer. It computes width as floor(texture width × Scale.x ÷ GlobeClass.IrregularScale()), does the same for height, and stores the scale in SizeScaleValue. The width and height are pushed to IrregularController.UserIrregular either way. SetTexture hard-codes the same choice: it assigns the texture to any slot, but it resizes only when index == 0, and a comment says this matches how Awake measures materials[0]. The slot that defines the size is therefore fixed in two separate places, and nothing lets a prefab choose another slot.

I want a public int field, SizeMaterialIndex, defaulting to 0, next to Scale. The inspector already exposes IsGetProductSize and Scale, so a prefab author will look for the slot choice there. Awake and SetTexture then both ask which slot drives the size instead of each assuming 0. Because the default is 0, every existing prefab measures exactly what it measures now.

The size formula now appears twice, once against the material's mainTexture and once against the incoming tex. With a configurable slot, both copies would have to change in the same way. I am moving the formula into one private helper that takes a Texture and sets width and height. Awake passes it the chosen material's mainTexture, and SetTexture passes it tex. The expression stays exactly as it is, including the int-to-float product and Mathf.FloorToInt, so the results do not move. I am leaving the SizeScaleValue assignment, the Width and Height pushes and UpdateRenderTexture in their current order in both methods. UserIrregular may react to these assignments, and reordering them is not what this feature is about.

An inspector value can fall outside the material array, so a second small helper clamps SizeMaterialIndex to the range 0 to materials.Length − 1. Awake and SetTexture use the same clamped index. A value of 5 on a three-material Zhuan therefore resolves to slot 2 at wake time, and a SetTexture call with index 2 then correctly triggers a resize. If each method treated an out-of-range value differently, the size measured at wake could come from one slot while a texture change in another slot triggered the resize. A negative value clamps to 0, which is the old behaviour. I considered throwing on a bad index, but a prefab that silently falls back to a real slot matches the forgiving style of this class. A Zhuan with no materials already fails on materials[0] today, and it still fails on indexing, so that case does not get worse.

Two examples. Take a Zhuan whose slot 0 holds a 1001×600 texture and slot 1 a 2001×1200 texture, with Scale (1,1) and IrregularScale() returning 2. With SizeMaterialIndex left at 0, the old and new code both give floor(500.5) = 500 by floor(300) = 300. With SizeMaterialIndex set to 1, the old code still gives 500 by 300. The new code gives floor(1000.5) = 1000 by floor(600) = 600. Next, call SetTexture with a 400×400 texture at index 1 on that second prefab. The old code only assigns it. The new code also sets width and height to 200 and pushes them with UpdateRenderTexture, while a call at index 0 now only swaps the texture.

Several comments describe the slot as the first material or slot 0: the header summary, the Awake formula comment and the SetTexture comment. They all need to name the configurable slot, with the first slot as the default. The 1001-pixel example in the Awake comment stays true and can remain. SetZhuanFengColor has nothing to do with sizing and stays as it is.

A test should pin down four things. With the default index, width and height are identical to today for a few texture sizes, including one where flooring matters. With SizeMaterialIndex set to 1, the size comes from slot 1's texture at wake, and only SetTexture calls at index 1 trigger UpdateRenderTexture. An out-of-range or negative index behaves as the clamped slot in both Awake and SetTexture. With IsGetProductSize off, the inspector width and height are still pushed unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sizes an irregular product from its Zhuan child and pushes that size to
  * IrregularController.UserIrregular. On wake it reassigns each Zhuan material's shader and, if
- * IsGetProductSize is set, derives width and height from the first material's texture. It then
- * writes Width and Height and calls UpdateRenderTexture. SetTexture repeats the size derivation
- * when slot 0 changes, and SetZhuanFengColor recolors one material.
+ * IsGetProductSize is set, derives width and height from the texture of the material chosen by
+ * SizeMaterialIndex (the first one by default). It then writes Width and Height and calls
+ * UpdateRenderTexture. SetTexture repeats the size derivation when that slot changes, and
+ * SetZhuanFengColor recolors one material.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public int height;
 	public bool IsGetProductSize;
 	public Vector2 Scale = new Vector2(1,1);
+	/// <summary>
+	/// Index of the Zhuan material whose texture drives the product size.
+	/// Out-of-range values are clamped to the available materials.
+	/// </summary>
+	public int SizeMaterialIndex = 0;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -28,12 +34,11 @@
 			transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[i].shader = Shader.Find( transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[i].shader.name);
 		}
 		if (IsGetProductSize) {
-			// Width is floor(texture width × Scale.x ÷ IrregularScale()): a 1001-pixel texture
-			// with Scale.x 1 and a scale of 2 gives floor(500.5) = 500.
-			width = (Mathf.FloorToInt ((transform.FindChild ("Zhuan").GetComponent<MeshRenderer> ().materials [0].mainTexture.width * Scale.x) /
-			                           GlobeClass.IrregularScale ()));
-			height = (Mathf.FloorToInt ((transform.FindChild ("Zhuan").GetComponent<MeshRenderer> ().materials [0].mainTexture.height * Scale.y) /
-			                            GlobeClass.IrregularScale ()));
+			// Width is floor(texture width × Scale.x ÷ IrregularScale()) of the material picked by
+			// SizeMaterialIndex: a 1001-pixel texture with Scale.x 1 and a scale of 2 gives
+			// floor(500.5) = 500.
+			Material[] zhuanMaterials = transform.FindChild ("Zhuan").GetComponent<MeshRenderer> ().materials;
+			CalculateSize (zhuanMaterials [GetSizeMaterialIndex (zhuanMaterials.Length)].mainTexture);
 			IrregularController.UserIrregular.SizeScaleValue =  GlobeClass.IrregularScale ();
 		}
 
@@ -44,15 +49,25 @@
 		IrregularController.UserIrregular.UpdateRenderTexture ();
 	}
 
+	int GetSizeMaterialIndex(int materialCount)
+	{
+		return Mathf.Clamp (SizeMaterialIndex, 0, materialCount - 1);
+	}
+
+	void CalculateSize(Texture tex)
+	{
+		width = (Mathf.FloorToInt ((tex.width * Scale.x) /
+		                           GlobeClass.IrregularScale ()));
+		height = (Mathf.FloorToInt ((tex.height * Scale.y) /
+		                            GlobeClass.IrregularScale ()));
+	}
+
 	public void SetTexture(Texture tex,int index){
 		transform.FindChild ("Zhuan").GetComponent<MeshRenderer> ().materials [index].mainTexture = tex;
 		if (IsGetProductSize) {
-			// Only slot 0 drives the size, matching how Awake measures materials[0].
-			if (index == 0) {
-				width = (Mathf.FloorToInt ((tex.width* Scale.x) /
-				                           GlobeClass.IrregularScale ()));
-				height = (Mathf.FloorToInt ((tex.height * Scale.y) /
-				                            GlobeClass.IrregularScale ()));
+			// Only the slot chosen by SizeMaterialIndex drives the size, matching how Awake measures it.
+			if (index == GetSizeMaterialIndex (transform.FindChild ("Zhuan").GetComponent<MeshRenderer> ().materials.Length)) {
+				CalculateSize (tex);
 
 				IrregularController.UserIrregular.Width = width;
 				IrregularController.UserIrregular.Height = height;
